The region tests never show what happens to a call-out that nobody answers. Its countdown is checked only in R2, and only when the random call-out happens to be a breakdown. A tow is never checked. A call-out that runs out on the map is never driven to its end, and that end should come as a failure within the month, not at month end. The abandoned call-out in R5 is only seen to change state. Its count is never seen to go down. Cover the full life of an unanswered call-out for both ground types: it counts down, runs out, is rated failed and leaves the map and the HUD.

R2 gets one call-out from rain-weighted chance in Region 2. Its weights are 3 and 4 for breakdowns and tows. The countdown check sits inside `if (mission is BreakdownMission)`, and its own comment says so: "Only breakdowns are checked to count down". On a run where the tow comes first, the test proves nothing about the countdown. The tooltip and marker name checks still run, but the three-second wait, the `remaining - 3` assertion and the ring-fill assertion are all skipped. That is a hole that depends on chance. Both marker types are built from the same mission data (`RemainingTicks`, `MaxTicks`, the `Status` child of the marker), so there is no reason to leave tows out.

The other gap is bigger. No test lets a call-out expire. R11 checks that an unresolved call-out is counted as Failed, but only because the month ends under it. That path is the month-end sweep, not the call-out's own countdown reaching zero. Nothing checks that a call-out left alone ends during the month. Nothing checks that it is rated `Mission.Rating.Fail`, that its marker leaves `FloatingItems`, or that the HUD's call-out count falls back. This is the core loss condition of a month, and nothing covers it.

R5 has a smaller weakness in the same area. After the car is pulled off the call-out with a right click on the ground, the test asserts `Mission.State.Decrease` and moves on. The state is a label. What counts is that `RemainingTicks` actually falls while the car idles and drives home.

I keep the existing shape of the file. Tests run through `GameRun` commands. `StartWithCar` and `NoCallOuts` set things up, and `Until` steps frames until a condition holds. The ring lookup `item.transform.Find("Status").GetComponent<UISprite>().fillAmount` is now needed in two places: R2 and the new test. I pull it into a small private helper, `Ring(GameObject)`, next to `At`. The new test also reads the HUD's call-out count twice. I add `Text(string)` for that, which returns `GameRun.Show(path).Split('"')[1]`, the same expression R2, R3 and R9 use inline. I leave those existing inline uses as they are. Rewriting them would change lines that have nothing to do with this work. The file's opening comment lists what each helper does, so it gains a sentence for the two new ones. The class summary's "R1 to R12" becomes "R1 to R13".

In R2 I remove the `if` and run the countdown block for whichever type arrived. I also assert `Mission.State.Decrease` after the wait, because nobody has been sent. The arithmetic stays as it was. At Play speed three seconds take three ticks off, so a call-out at, say, 40 remaining reads 37 after the wait, with a ring fill of 37 over its maximum. Today a tow skips all of that. With the change, a tow at 40 must also read 37 and show the matching fill. I also fix the comment that called the check breakdown-only, since that is no longer true.

In R5 I sample `RemainingTicks` right after the `Decrease` assertion and compare after the `Until` that waits for the car to be home. The car idles for three ticks before it drives home, so at least three ticks pass between the two samples. A breakdown loses one per tick at that speed, so the count must be lower. Say the call-out stands at 25 when it is abandoned. It reads at most 22 by the time the car is back. If the call-out ran out meanwhile, its count sits at zero or below, which still passes a strict less-than against the sample. I keep the check as `<` rather than an exact difference, because the drive home takes a variable number of ticks.

The new test, R13, uses `StartWithCar(1, 100)` so the month is running with a car on the first station, then `NoCallOuts`. It places one breakdown and one tow by hand at points already used in R6: (-60, 0, -60) and (-60, 0, -45) in the first district. Using both types directly, instead of relying on weather chance, makes the test deterministic about coverage. Right after creation, before any frame, each call-out should be in `Decrease` and hold its full `MaxTicks`. One frame later the HUD's `Missions/Value` should read "2". After a two-second wait both counts are below their maximum, and each marker's ring equals remaining over maximum.

The main risk is the month ending first. If the month runs out before a call-out does, the month-end sweep empties `Region.Current.Missions`. It also rates the call-outs as failed, as R11 shows. The test would then pass for the wrong reason. I guard against this two ways. Before anything runs, I assert that the elapsed ticks plus the longer call-out's `MaxTicks` stay below `Timer.MonthTicksTotal`. After the wait, I assert that `Timer.CurrentMonth` still equals the month sampled at the start. I sample the month instead of assuming January, because R12 sets `Timer.CurrentMonth` directly and new player data probably does not reset it.

For the frame budget of `Until` I follow the numbers the file already gives. R5 says a right click 28 frames after a tick lands on the next tick, so a tick is probably a little under 30 frames at Play. R9 shows Faster runs four times as fast, so a tick at Faster is probably seven or eight frames. Ten frames per tick of the longer call-out, plus 60 frames of slack, is a bound computed from the call-outs themselves. With a `MaxTicks` of 40, for example, that allows 460 frames, where about 300 should be needed. A fixed number like the 300 or 400 used elsewhere would be a guess about `MaxTicks`, so I avoid one.

Once the list is empty, each call-out's `GetRating()` must be `Fail`. `RegionController.Instance.GetRatingAmount` must count two failures and no Good ratings. A frame later, `Player.FindPath` must return null for both marker paths. The `Region/UI` dump must contain no "MissionItem" at all, the same substring R11 uses to check that no call-out is left. The HUD must read "0". The car must still be `OnStation` at (-40, 0, -40), the first station's position that R1 and R5 pin down. That proves nothing was dispatched and the failure came from the countdown alone.

R13 never touches the patrol, fuel or selection paths. It does not depend on call-out texts or log lines whose wording I would have to guess. It asserts only on state and on dumps whose format the other tests already rely on. That keeps it from breaking over wording.

Edge cases remain. If a future call-out type counted up instead of down, the `MaxTicks`-equals-`RemainingTicks` check at creation would fail. That is the behaviour I want pinned for the two ground types. The month guard keeps R13 meaningful if someone shortens the month or lengthens call-outs. It would fail up front rather than let the month end stand in for expiry.

No helper name changes, no existing check is loosened, and the shared static setup is untouched. The only signatures I add are two private static helpers and one new `[Fact]`.

@@ -4,7 +4,8 @@
  * units and upgrades. Most tests then load a scene, close the map tutorial so the month runs, and
  * call NoCallOuts so only the call-outs they create exist. Input goes through GameRun commands:
  * clicks and right clicks on marker paths, clickat on screen points from At, keys and waits. Until
- * steps single frames until the game reaches a state. Timer, Region, Unit and RegionController are
+ * steps single frames until the game reaches a state; Text reads the text of a node's label and Ring
+ * the fill of a call-out marker's countdown ring. Timer, Region, Unit and RegionController are
  * static or singleton state shared by all of them.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// R1 to R12: a month on a region map, through the region scenes of the host's scene table.
+    /// R1 to R13: a month on a region map, through the region scenes of the host's scene table.
     /// </summary>
     public class RegionTests
     {
@@ -95,6 +96,23 @@
             return ((int)screen.x).ToString() + " " + ((int)screen.y).ToString();
         }
 
+        /// <summary>
+        /// The text of a node's label, the first quoted value in its dump.
+        /// </summary>
+        private static string Text(string path)
+        {
+            return GameRun.Show(path).Split('"')[1];
+        }
+
+        /// <summary>
+        /// The fill of a call-out marker's countdown ring, which reads remaining over maximum
+        /// ticks.
+        /// </summary>
+        private static float Ring(GameObject item)
+        {
+            return item.transform.Find("Status").GetComponent<UISprite>().fillAmount;
+        }
+
         private static void Until(Func<bool> condition, int frames)
         {
             // The condition is checked before each frame, so no frame runs if it already holds.
@@ -176,15 +194,13 @@
             // The marker's clone name and its tooltip key prefix follow the call-out's type.
             GameObject item = Player.FindPath(Items + (mission is TowMission ? "TowMissionItem(Clone)" : "BreakdownMissionItem(Clone)"));
             Assert.StartsWith(mission is TowMission ? "TOW_MISSION_" : "BREAKDOWN_MISSION_", item.GetComponent<DalneRia.UI.ShowTooltipText>().key);
-            if (mission is BreakdownMission)
-            {
-                // Only breakdowns are checked to count down: 3 seconds take 3 ticks off, and the
-                // ring's fill is remaining over maximum ticks.
-                int remaining = mission.RemainingTicks;
-                GameRun.Do("wait 3");
-                Assert.Equal(remaining - 3, mission.RemainingTicks);
-                Assert.Equal((float)mission.RemainingTicks / mission.MaxTicks, item.transform.Find("Status").GetComponent<UISprite>().fillAmount, 3);
-            }
+            // Whichever type came, nobody is sent, so it counts down: 3 seconds take 3 ticks off,
+            // and the ring's fill is remaining over maximum ticks.
+            int remaining = mission.RemainingTicks;
+            GameRun.Do("wait 3");
+            Assert.Equal(remaining - 3, mission.RemainingTicks);
+            Assert.Equal(Mission.State.Decrease, mission.MyState);
+            Assert.Equal((float)mission.RemainingTicks / mission.MaxTicks, Ring(item), 3);
 
             // Hovering the marker shows its description as the tooltip.
             GameRun.Do("hover " + Items + item.name, "wait 1");
@@ -350,6 +366,7 @@
             // abandoned call-out goes back to counting down.
             GameRun.Do("rclickat " + At(point));
             Assert.Equal(Mission.State.Decrease, mission.MyState);
+            int left = mission.RemainingTicks;
             Assert.IsType<WayPoint>(car.ActiveTarget);
             Assert.True(Vector3.Distance(point, car.ActiveTarget.Position) < 1f);
             // A way point has no marker view: announced, it makes none.
@@ -357,6 +374,9 @@
 
             // Idle there for three ticks, it drives home and its marker goes.
             Until(delegate { return car.CurrentState == Unit.State.OnStation; }, 400);
+            // The car idled at least three ticks before driving home, and the abandoned call-out
+            // lost ticks all that while.
+            Assert.True(mission.RemainingTicks < left);
             screen = GameRun.Show("Region/UI");
             Assert.Contains(car.Name + " is back at its station.", screen);
             Assert.DoesNotContain("VehicleUnitItem(Clone)", screen);
@@ -773,5 +793,63 @@
             Assert.DoesNotContain(toast, screen);
             Assert.DoesNotContain("is on its way.", screen);
         }
+
+        [Fact]
+        public void R13_CallOutsLeftAlone_RunOutWithinTheMonth_AreRatedFailed_AndLeaveTheMap()
+        {
+            // The car stays on its station throughout: nobody is sent to either call-out.
+            Car car = StartWithCar(1, 100);
+            NoCallOuts();
+            Timer.Month month = Timer.CurrentMonth;
+            District district = Region.Current.Districts[0];
+            MissionController.Instance.CreateMission(new Vector3(-60, 0, -60), district, Region.MissionType.Breakdown);
+            MissionController.Instance.CreateMission(new Vector3(-60, 0, -45), district, Region.MissionType.Tow);
+            Mission[] missions = Region.Current.Missions.ToArray();
+            string[] items = { "BreakdownMissionItem(Clone)", "TowMissionItem(Clone)" };
+            int longest = Math.Max(missions[0].MaxTicks, missions[1].MaxTicks);
+            // Both must be able to run out before the month does, or the month end would close
+            // them instead of their own countdown.
+            Assert.True(Timer.MonthTicksElapsed + longest < Timer.MonthTicksTotal);
+
+            // A new call-out starts with its full time and counts down while nobody comes.
+            foreach (Mission mission in missions)
+            {
+                Assert.Equal(Mission.State.Decrease, mission.MyState);
+                Assert.Equal(mission.MaxTicks, mission.RemainingTicks);
+            }
+            GameRun.Do("frames 1");
+            Assert.Equal("2", Text("Region/UI/InfoControl/Missions/Value"));
+            GameRun.Do("wait 2");
+            for (int i = 0; i < 2; i++)
+            {
+                // Each type's ring follows its own count.
+                Assert.True(missions[i].RemainingTicks < missions[i].MaxTicks);
+                Assert.Equal((float)missions[i].RemainingTicks / missions[i].MaxTicks, Ring(Player.FindPath(Items + items[i])), 3);
+            }
+
+            // At Faster a tick takes fewer than ten frames, so ten frames for each tick of the
+            // longer call-out, and some to spare, let both run out.
+            GameRun.Do("click Region/UI/RegionControl/Timer/Faster");
+            Until(delegate { return Region.Current.Missions.Count == 0; }, longest * 10 + 60);
+            // Still the same month: the call-outs ran out by themselves, not at the month end.
+            Assert.Equal(month, Timer.CurrentMonth);
+            foreach (Mission mission in missions)
+            {
+                Assert.Equal(Mission.Rating.Fail, mission.GetRating());
+            }
+            Assert.Equal(2, RegionController.Instance.GetRatingAmount(Mission.Rating.Fail));
+            Assert.Equal(0, RegionController.Instance.GetRatingAmount(Mission.Rating.Good));
+
+            // Their markers are gone, the HUD counts none and the car never left its station.
+            GameRun.Do("frames 1");
+            foreach (string item in items)
+            {
+                Assert.Null(Player.FindPath(Items + item));
+            }
+            Assert.DoesNotContain("MissionItem", GameRun.Show("Region/UI"));
+            Assert.Equal("0", Text("Region/UI/InfoControl/Missions/Value"));
+            Assert.Equal(Unit.State.OnStation, car.CurrentState);
+            Assert.Equal(new Vector3(-40, 0, -40), car.Position);
+        }
     }
 }
